The font history advertises a maximum size through MaxCount, but nothing respects it. Every accepted font stays in the recent fonts settings for good, so the history keeps growing and anything that displays it gets longer and longer.

Please make the history honour MaxCount. Adding a font should permanently drop the oldest names beyond the limit from the settings. The count, the returned list and the enumeration should cover only the newest MaxCount names, even when saved settings already hold more. Merely reading an over-long history must not alter the settings. Order and the limit's value stay as they are.

MaxCount returns _maxItemCount, which is 10, and the comment on that field says outright that it is only reported and that the class does not cap the list. So the class announces a limit and then ignores it. Count returns the raw RecentFonts.Count, and both GetHistoryFonts and GetEnumerator run from recentCount - 1 down to 0, so every stored name is exposed however many there are.

The growth comes from AddFontToHistory. Once FontExists accepts a name, it removes any existing entry with that name and adds it again at the newest end. That prevents duplicates, but each font that was not in the history before makes the list one longer. The only ceiling is the number of distinct fonts a user ever picks, which is not much of a ceiling for something meant to hold recent choices.

The natural place to enforce the limit is right after AddItem. The newest name is stored last, so the oldest sits at index 0, and I can take entries off the front until Count is no longer above _maxItemCount. Doing it after the add rather than before matters. If I made room first, I would have to know whether the name was already present, or I could drop an old font while merely moving another one to the end. After the remove and add, the count is already the true one and a simple comparison suffices.

Trimming on add alone leaves a gap, though. Settings saved before this change can already hold more than ten names, and until the user picks another font the readers would still hand out all of them. I considered trimming when the manager is constructed, but that would write to the settings as a side effect of creating an object, possibly before they are loaded. I prefer to leave stored data alone on reads and have the readers show only the newest part.

For that, one small helper turns the stored count into the index of the oldest name still shown: zero while the count is within the limit, otherwise the count minus the limit. Both loops stop at that index, and Count subtracts it from the stored total. Sharing the calculation means the three views agree with each other, which they would not reliably do if each had its own arithmetic. It also takes the count as an argument, so the enumerator still reads the count once when enumeration starts.

Take twelve stored names, F1 as the oldest to F12 as the newest. Today Count gives 12 and the list runs F12 down to F1. With the limit honoured, the helper gives 12 - 10 = 2, so Count gives 10 and the list runs F12 down to F3, while the settings still hold all twelve. If F13 is then accepted, today thirteen names are stored; afterwards F1, F2 and F3 are taken off the front and F4 to F13 remain.

The second case worth working through is a full history of exactly ten, F1 to F10, where the user picks F1 again. The removal brings the count to nine and the add brings it back to ten, so the comparison with the limit is false and nothing is lost. The stored order becomes F2 to F10 followed by F1, exactly as it is now. A rejected name never gets past the FontExists check, so it neither adds nor trims anything, even when the stored list is too long.

Entries are removed by name, because RemoveItem with a string is what this class already uses. I treat its result as telling me whether something was actually removed, and stop trimming when it is false. Otherwise a name that refuses to go would leave the loop spinning forever. Stopping leaves the settings too long in that odd case, but the readers still show no more than ten names.

Two behaviours around over-long settings deserve a mention. If a name is removed from such a history before any font is added, an older hidden one slides into view, which seems reasonable. And since the enumerator reads names lazily, adding a font in the middle of enumerating an over-long history can shrink the list beneath it, so a later index may no longer exist. GetHistoryFonts returns a separate copy and is the right choice for anyone who changes the history while walking it; I will say so in the enumerator's comment.

Tests should pin the twelve-name case for Count, the list and the enumeration, and check that reading leaves the settings at twelve. They should also cover adding to an over-long list, re-adding the oldest of ten, and a short history of three that must come back whole. It still has to be checked whether any other code reads RecentFonts directly or pairs this Count with indexes into it, since such code would see the stored total rather than the limited one.

@@ -2,7 +2,8 @@
  * Manages the recently used font names in AppSettings.RecentFonts, with the newest stored last. It
  * exposes them newest first both as a list copy and as an enumeration that reads the settings
  * lazily. A name is added only when UtilFonts.FontExists accepts it, and an existing entry is
- * moved to the newest end rather than duplicated.
+ * moved to the newest end rather than duplicated. Adding a name drops the oldest entries beyond
+ * MaxCount from the settings; reading never changes them, but exposes only the newest MaxCount.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,16 @@
         // **member variable
         AppEnvironment _appEnv;
 
+        /// <summary>
+        /// Number of names exposed, which is never more than MaxCount even if the settings hold more.
+        /// </summary>
         public int Count
         {
-            get { return _appEnv.AppSettings.RecentFonts.Count; }
+            get
+            {
+                int recentCount = _appEnv.AppSettings.RecentFonts.Count;
+                return recentCount - GetOldestShownIndex(recentCount);
+            }
         }
 
         public int MaxCount
@@ -27,7 +35,7 @@
         }
 
         /// <summary>
-        /// Reported by MaxCount only; this class does not cap the list.
+        /// Largest number of names kept when a font is added, and exposed when the history is read.
         /// </summary>
         int _maxItemCount = 10;
 
@@ -47,6 +55,9 @@
                 // removal places the name at the newest end.
                 _appEnv.AppSettings.RecentFonts.RemoveItem(font);
                 _appEnv.AppSettings.RecentFonts.AddItem(font);
+
+                // Trimming comes last so that moving an existing name never pushes out another one.
+                RemoveOldestOverLimit();
             }
         }
 
@@ -57,13 +68,15 @@
 
         /// <summary>
         /// Returns a separate list, newest first, so later changes to the settings do not alter it.
+        /// It holds at most MaxCount names.
         /// </summary>
         public List<string> GetHistoryFonts()
         {
             List<string> fontList = new List<string>();
 
             int recentCount = _appEnv.AppSettings.RecentFonts.Count;
-            for (int i = recentCount - 1; i >= 0; i--)
+            int oldestShown = GetOldestShownIndex(recentCount);
+            for (int i = recentCount - 1; i >= oldestShown; i--)
             {
                 string font = _appEnv.AppSettings.RecentFonts.GetItem(i);
                 fontList.Add(font);
@@ -74,16 +87,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Index in the settings of the oldest name that is still exposed; older ones lie before it.
+        /// </summary>
+        int GetOldestShownIndex(int recentCount)
+        {
+            return recentCount > _maxItemCount ? recentCount - _maxItemCount : 0;
+        }
+
+        /// <summary>
+        /// Removes names from the oldest end of the settings until at most MaxCount are left.
+        /// </summary>
+        void RemoveOldestOverLimit()
+        {
+            while (_appEnv.AppSettings.RecentFonts.Count > _maxItemCount)
+            {
+                string oldestFont = _appEnv.AppSettings.RecentFonts.GetItem(0);
+                if (!_appEnv.AppSettings.RecentFonts.RemoveItem(oldestFont))
+                {
+                    // Nothing was removed, so trying again would never end.
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<string> Members
 
         /// <summary>
         /// Unlike GetHistoryFonts, each name is read from the settings as the enumeration advances;
-        /// the count is taken once, when enumeration starts.
+        /// the count is taken once, when enumeration starts, and at most MaxCount names are returned.
+        /// Use GetHistoryFonts when the history may change while it is being walked.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
             int recentCount = _appEnv.AppSettings.RecentFonts.Count;
-            for (int i = recentCount - 1; i >= 0; i--)
+            int oldestShown = GetOldestShownIndex(recentCount);
+            for (int i = recentCount - 1; i >= oldestShown; i--)
             {
                 yield return _appEnv.AppSettings.RecentFonts.GetItem(i);
             }
